With IncludeModelIndependantTypeInfoForDesign turned on, a column whose result type is known but fits none of the recognised kinds, or is a primitive without an ObjectType, is saved with ModelIndependantDesign="". That empty value describes nothing, yet it makes the column look as if its type had been worked out, which can mislead the filtering and simulation this attribute is meant to help. Such columns should be saved without the attribute, just as columns with no result-type info already are. Every type that gets a real description today must keep exactly the same value.

When the design flag is on and the element is a Column, OpportunityToAddAttribute takes the classifier from VeryTemporaryInfoAboutResultTypeFromLastErrorCheck and, if it is not null, turns it into a short text for the ModelIndependantDesign attribute. The text starts as an empty string, a chain of comparisons on ClassifierType may replace it, and then the attribute is written whatever the chain did.

The cause of the problem is that last step. Nothing separates "a branch matched and produced a description" from "no branch matched". Two situations fall through: a Primitive whose ObjectType is null, because the first condition demands both, and any kind of classifier outside the five that are compared. In both, the initial empty string goes straight to WriteAttributeString. The existing comment even records this, but as a consequence of the chain and not as something a consumer could put to use.

It matters because the attribute exists to help the filtering and simulator, as the comment above the lookup says. A consumer that asks whether the attribute is there gets yes, and then finds no type name and neither of the starred markers. The method already has a way to say "nothing known": a column whose classifier is null gets no attribute at all. So the output has two spellings for the same lack of knowledge, and the empty one is the misleading one.

I therefore want the undescribable types to take the route that already exists, which is leaving the attribute out. This adds no new shape to the XML, since columns without type info are already written that way, and anything reading the output has to cope with a missing attribute today. The alternative of a new marker, something starred in the manner of "*Class", would put a value into the output that no consumer knows. Borrowing "String", as tuples do, would be worse still, because it would claim a concrete type that the classifier does not give us.

The smallest fix would be to keep the chain as it stands and test for an empty string before writing. That would work, but the empty string would go on serving as a hidden signal, and the next person to add a branch would have to notice it. I prefer to move the mapping into a small private method that returns null when it has no description. The calling code then reads as the rule itself: describe the type, and write the attribute if there is a description. The two cases that have none can also be explained at the point where they return.

The mapping must not shift for anything that works today. Every branch compares ClassifierType with a different value, so at most one can match and their order does not affect the result. That lets me put Class and Type into one condition, as both give "*Class". Collection keeps "*Collection", Tuple keeps the name of the string type, and a Primitive with an ObjectType keeps the name left after TypeSupport.StripNullable. Making the null ObjectType check its own step inside the Primitive case changes nothing either: such a classifier matches none of the other kinds now, and it ends up with null afterwards.

Two inputs show the difference. Take a column whose classifier is Primitive with an ObjectType of nullable int. Under the present lines the first branch matches, the nullable wrapper is stripped and ModelIndependantDesign="Int32" is written; under the new lines the method returns "Int32" and the same attribute is written. Now take a classifier that is Primitive with a null ObjectType. At present no branch matches and the column is written with ModelIndependantDesign="". Afterwards the method returns null, WriteAttributeString is not called, and the column carries no such attribute.

The effect on callers is narrow. The flag is a plain auto property, so it is false unless someone sets it, and the whole block is skipped in that case. ModlrFileHandler creates a SpanXmlWriter and calls WriteSpan with a span and a text writer; that use still compiles and, with the flag left at its default, gets the same output. Whoever does turn the flag on sees one difference, the missing attribute in place of an empty one. It is still worth checking that the reader of the design XML does not fetch the attribute's value without first testing that it exists, though columns lacking type info would probably have exposed that already.

Several comments become untrue or too loose and have to follow. The file header says each column gets the attribute when the flag is set, the property's summary promises it for every column that has result-type info, and the method's summary ties it only to the classifier being set. All three should say that the type must also be one that can be described. The long comment about which kind gives which value belongs with the mapping, minus its closing remark about empty values.

A test should pin down both sides of the rule. With the flag on, a Primitive without ObjectType and a classifier of some kind outside the five should each yield a column element with no ModelIndependantDesign attribute, and the assertion should be on absence, because a check for an empty value may treat a missing attribute the same way. A column with no classifier should give that same outcome.

The other side is the set of values that must hold: "Int32" for both int and nullable int, "*Collection", "*Class" for both Class and Type, and "String" for a tuple. One more case with the flag off, where even a describable column gets no attribute, guards the outer condition. Since the method is protected, the tests would probably go through WriteSpan or a small derived class that exposes it.

@@ -3,7 +3,8 @@
  * removed and stores the current column order into the PC indexes. This is done for the span and
  * for each nesting that has a placing container; SpanXmlReader later sorts by those indexes. The
  * save therefore changes the model. When IncludeModelIndependantTypeInfoForDesign is set, each
- * column also gets a "ModelIndependantDesign" attribute describing its result type.
+ * column whose result type is known and can be described also gets a "ModelIndependantDesign"
+ * attribute with that description. The attribute is never written with an empty value.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// When true, OpportunityToAddAttribute writes the extra type attribute on each column that
-        /// has result-type info.
+        /// has result-type info, provided that the type can be described independently of the model.
+        /// Other columns are written without the attribute.
         /// </summary>
         public bool IncludeModelIndependantTypeInfoForDesign {get; set;}
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Called by the base writer for each element. Only a Column whose
-        /// VeryTemporaryInfoAboutResultTypeFromLastErrorCheck is set gets the extra attribute.
+        /// VeryTemporaryInfoAboutResultTypeFromLastErrorCheck is set, and holds a type that
+        /// DescribeResultType has a description for, gets the extra attribute.
         /// </summary>
         protected override void OpportunityToAddAttribute(IObject element, XmlWriter xw)
         {
@@ -70,24 +73,11 @@
                     IClassifier res = (element.AsObject as Column).VeryTemporaryInfoAboutResultTypeFromLastErrorCheck;
                     if (res!=null)
                     {
-                        string behandle = "";
-                        // For a primitive the attribute is the CLR type name with nullable
-                        // stripped; a primitive backed by int gives "Int32". Collections give
-                        // "*Collection", classes and types both give "*Class", and tuples give
-                        // "String". A primitive without ObjectType, or any other kind, matches no
-                        // branch and writes an empty value.
-                        if (res.ClassifierType == ClassifierType.Primitive && res.ObjectType != null)
-                            behandle = TypeSupport.StripNullable(res.ObjectType).Name;
-                        else if (res.ClassifierType == ClassifierType.Collection)
-                            behandle = "*Collection";
-                        else if (res.ClassifierType == ClassifierType.Class)
-                            behandle = "*Class";
-                        else if (res.ClassifierType == ClassifierType.Tuple)
-                            behandle = typeof(string).Name;
-                        else if (res.ClassifierType == ClassifierType.Type)
-                            behandle = "*Class";
-
-                        xw.WriteAttributeString("ModelIndependantDesign", behandle);
+                        // No description means no attribute, just as for a column without type
+                        // info. An empty value would look as if the type had been worked out.
+                        string behandle = DescribeResultType(res);
+                        if (behandle != null)
+                            xw.WriteAttributeString("ModelIndependantDesign", behandle);
                     }
                 }
                 else
@@ -96,5 +86,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the model independant description of a result type, or null when there is none.
+        /// For a primitive it is the CLR type name with nullable stripped; a primitive backed by
+        /// int gives "Int32". Collections give "*Collection", classes and types both give "*Class",
+        /// and tuples give "String".
+        /// </summary>
+        private static string DescribeResultType(IClassifier res)
+        {
+            if (res.ClassifierType == ClassifierType.Primitive)
+            {
+                // Without an ObjectType there is no CLR type to name.
+                if (res.ObjectType == null)
+                    return null;
+                return TypeSupport.StripNullable(res.ObjectType).Name;
+            }
+            if (res.ClassifierType == ClassifierType.Collection)
+                return "*Collection";
+            if (res.ClassifierType == ClassifierType.Class || res.ClassifierType == ClassifierType.Type)
+                return "*Class";
+            if (res.ClassifierType == ClassifierType.Tuple)
+                return typeof(string).Name;
+
+            // Any other kind has no model independant counterpart.
+            return null;
+        }
     }
 }
